Interview responses repeat the keys of the request they answer, and an answer request repeats what the interview response handed out, but every handler has to carry those values across by hand. A forgotten field still compiles and goes out as a default. The receiving side likewise has no ready way to tell whether a response belongs to the request it sent. Let the interview packets do this pairing themselves: start a response from its request, start an answer from the invoked interview, and check a response against a request. Wire layout and existing fields must stay as they are.

The interview packets come in request and response pairs, and the comment at the top of the file states the contract: every request starts with m_keyRoute, m_serialTeam and m_serialPlayer, and every response puts m_eErrorCode first and then repeats those three keys. What the packets offer for honouring that contract is only public fields. The save response's own comment says a handler can fill it field by field from the decoded request, which describes manual work that each handler has to get right.

The weakness is that nothing notices an omission. A numeric field that a handler forgets stays at zero, compiles, and is encoded like any other value. The early error path is where this is easiest to get wrong, because the handler is thinking about the error code and not about the echo. The receiver then gets a response whose keys point at no player it asked about.

Take a save request with m_keyRoute 7, m_serialTeam 1201, m_serialPlayer 55, m_indexInterview 3 and m_byIsSave 1. Today a handler that copies the three keys and m_byIsSave but misses the index sends back a response for entry 0, which looks like a legitimate answer about a different entry. With the response started from the request, the same input gives 7, 1201, 55, 3 and 1 plus the interview date, and the handler has only supplied the error code.

So I give each of the four requests a CreateResponse that takes the error code and returns the matching response type with everything the request can supply already in place. The error code is a parameter and not something to set later, because it is the one value every response needs and the request cannot know. The return type is the concrete response, so the handler goes on to fill in its results without a cast, and a load request cannot be paired with a save response by accident.

I considered pulling the three keys into a common base class, since the repetition invites it. That would move public fields and put a new type between the packets and netPacketBase. How packets get registered has still to be checked, and if anything walks the subclasses of netPacketBase, an extra class without an Allocator could upset it. It also would not solve the pairing by itself, because the save request echoes more than the keys. Plain methods on the existing classes leave the fields and the inheritance alone.

Another possibility is a constructor on each response that takes the request. I prefer the method on the request, because the Allocator in every class calls a parameterless constructor. Adding one with arguments would mean writing the parameterless one out as well, for no gain to the handler. Starting from the request also reads the way a handler works: it holds a decoded request and wants the reply to it.

The second half is the receiving side. Each response gets an IsResponseTo that takes its own request type and compares the echoed values. For load, invoke and answer that means the three keys. For save I also compare m_indexInterview and m_byIsSave, because saves for two different entries of one player are otherwise indistinguishable, and so are a save and a reset of the same entry.

I leave m_dateInterview out of that comparison on purpose. T_MINIDATETIME is defined elsewhere, and whether its equality compares the moment or the object would have to be checked first. If it is a class without its own equality, a decoded response would never match its request even when the dates agree. The entry index and the save switch already say which operation is meant, so the method's comment records the omission instead of leaving it as a surprise.

The check has limits that the comments should admit. Two load requests for the same player carry identical keys, so a response to one matches the other, and the same holds for invoking an interview. An answer response carries no m_indexInvoked of its own, only the answered record as a whole, so it is matched on the keys alone. Telling such requests apart would need another field on the wire, and the layout has to stay put.

IsResponseTo does not look at m_eErrorCode. A failed response is still the response to its request, and the sender needs to recognise it as such before it can react to the failure. A response whose sender left the keys at zero will not match a request with real serials. That is the right outcome, though it means an existing handler that skips the echo on errors should move to CreateResponse before a receiver starts relying on the check.

There is a third link in the chain. The comment on the invoke response says m_indexInvoked and m_InterviewAnswerKey can be passed straight back when answering, which is again a copy the caller makes by hand. I add CreateAnswer there, taking the chosen answer number. With keys 7, 1201 and 55, an m_indexInvoked of 12 and an m_InterviewAnswerKey of 9001, CreateAnswer(2) yields a request holding those five values and m_byAnswerNumber 2. Today, leaving out the answer key sends 0 in its place.

CreateAnswer does not judge the error code or the range of the answer number. It builds a packet, and deciding whether an interview was really invoked belongs to the caller, who has to inspect m_eErrorCode anyway. The comment says so. One detail in the save response deserves a similar remark: the date is assigned, not cloned, so if T_MINIDATETIME is a reference type, as is probable, request and response share one object. That is harmless for a response that is encoded and dropped, but a handler that wants a different date should assign a new one instead of altering the shared one.

None of this touches the EncodeDecode methods, so the bytes on the wire do not move and an end built without these methods still understands one built with them. Code that fills the fields directly keeps compiling, since every field and every Allocator keeps its name and form. The comments that describe copying as the handler's job need to point at the new methods, otherwise the next reader writes the manual version again.

A test should set distinct non-zero values in each request, call CreateResponse, and check every echoed field and the error code, so that two swapped serials would show up. It should then confirm that IsResponseTo accepts that response and refuses it once any single compared field differs, including the index and the switch for save. For CreateAnswer it should check all six fields. Encoding a response built this way and one filled by hand with the same values should give the same bytes.

@@ -5,7 +5,10 @@
  * instance. Each class also serialises its fields in one EncodeDecode method that both writes and
  * reads, chosen by type, so the call order there is the wire layout. Every request starts with
  * m_keyRoute, m_serialTeam and m_serialPlayer. Every response puts m_eErrorCode first and then
- * repeats those three keys, so a responder can copy them from the request.
+ * repeats those three keys. A responder gets them filled in by calling CreateResponse on the
+ * decoded request, and the side that sent the request can check what comes back with
+ * IsResponseTo. CreateAnswer on the invoke response does the same for the answer request that
+ * follows it. These methods only set or compare fields and have no part in the wire layout.
  */
 using utilCommon;
 using netCommon;
@@ -25,6 +28,21 @@
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RQ_HISTORY_LOAD(); }	// overriding... to allocate instance
 
         /// <summary>
+        /// Starts the response to this request with the error code set and the three keys echoed.
+        /// The count, the date and the history list keep their defaults, so a handler fills them
+        /// only when the load succeeded.
+        /// </summary>
+        public CPT_INTERVIEW_UB_RS_HISTORY_LOAD CreateResponse(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_INTERVIEW_UB_RS_HISTORY_LOAD response = new CPT_INTERVIEW_UB_RS_HISTORY_LOAD();
+            response.m_eErrorCode = eErrorCode;
+            response.m_keyRoute = m_keyRoute;
+            response.m_serialTeam = m_serialTeam;
+            response.m_serialPlayer = m_serialPlayer;
+            return response;
+        }
+
+        /// <summary>
         /// The order of these calls is the byte layout. Sender and receiver run this same method,
         /// so inserting or reordering a field changes the layout for both ends at once, and both
         /// must be rebuilt together.
@@ -65,6 +83,17 @@
 
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_INTERVIEW_UB_RS_HISTORY_LOAD; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RS_HISTORY_LOAD(); }	// overriding... to allocate instance
+
+        /// <summary>
+        /// True when this response echoes the keys of the given request, whatever the error code
+        /// says. Two load requests for the same player have equal keys and cannot be told apart.
+        /// </summary>
+        public bool IsResponseTo(CPT_INTERVIEW_UB_RQ_HISTORY_LOAD request)
+        {
+            return m_keyRoute == request.m_keyRoute
+                && m_serialTeam == request.m_serialTeam
+                && m_serialPlayer == request.m_serialPlayer;
+        }
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
@@ -103,6 +132,24 @@
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_INTERVIEW_UB_RQ_HISTORY_SAVE; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RQ_HISTORY_SAVE(); }	// overriding... to allocate instance
 
+        /// <summary>
+        /// Starts the response to this request with the error code set and all six request fields
+        /// echoed, which leaves nothing else to fill. The date is assigned, not cloned: to send a
+        /// different date, assign a new one to the response instead of changing this one.
+        /// </summary>
+        public CPT_INTERVIEW_UB_RS_HISTORY_SAVE CreateResponse(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_INTERVIEW_UB_RS_HISTORY_SAVE response = new CPT_INTERVIEW_UB_RS_HISTORY_SAVE();
+            response.m_eErrorCode = eErrorCode;
+            response.m_keyRoute = m_keyRoute;
+            response.m_serialTeam = m_serialTeam;
+            response.m_serialPlayer = m_serialPlayer;
+            response.m_indexInterview = m_indexInterview;
+            response.m_byIsSave = m_byIsSave;
+            response.m_dateInterview = m_dateInterview;
+            return response;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode(type, ref m_keyRoute);
@@ -116,7 +163,7 @@
 
     /// <summary>
     /// Response to the save request: the error code followed by the request's six fields in the
-    /// same order, so a handler can fill it field by field from the decoded request.
+    /// same order. CreateResponse on the decoded request fills all seven.
     /// </summary>
     public class CPT_INTERVIEW_UB_RS_HISTORY_SAVE : netPacketBase
     {
@@ -131,6 +178,21 @@
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_INTERVIEW_UB_RS_HISTORY_SAVE; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RS_HISTORY_SAVE(); }	// overriding... to allocate instance
 
+        /// <summary>
+        /// True when this response echoes the keys, the interview index and the save-or-reset
+        /// switch of the given request, whatever the error code says. Index and switch are
+        /// included because one player can have requests for several entries under way.
+        /// m_dateInterview is not compared.
+        /// </summary>
+        public bool IsResponseTo(CPT_INTERVIEW_UB_RQ_HISTORY_SAVE request)
+        {
+            return m_keyRoute == request.m_keyRoute
+                && m_serialTeam == request.m_serialTeam
+                && m_serialPlayer == request.m_serialPlayer
+                && m_indexInterview == request.m_indexInterview
+                && m_byIsSave == request.m_byIsSave;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode(type, ref m_eErrorCode);
@@ -156,6 +218,21 @@
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_INTERVIEW_UB_RQ_INTERVIEW; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RQ_INTERVIEW(); }	// overriding... to allocate instance
 
+        /// <summary>
+        /// Starts the response to this request with the error code set and the three keys echoed.
+        /// The invoked index, the count, the date and the answer key keep their defaults, so a
+        /// handler fills them only when an interview was invoked.
+        /// </summary>
+        public CPT_INTERVIEW_UB_RS_INTERVIEW CreateResponse(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_INTERVIEW_UB_RS_INTERVIEW response = new CPT_INTERVIEW_UB_RS_INTERVIEW();
+            response.m_eErrorCode = eErrorCode;
+            response.m_keyRoute = m_keyRoute;
+            response.m_serialTeam = m_serialTeam;
+            response.m_serialPlayer = m_serialPlayer;
+            return response;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode(type, ref m_keyRoute);
@@ -168,7 +245,7 @@
     /// Result of invoking an interview. Besides the keys, it returns an index, the updated count
     /// and date, and m_InterviewAnswerKey. CPT_INTERVIEW_UB_RQ_ANSWER has m_indexInvoked and
     /// m_InterviewAnswerKey with the same names and types, so both values can be passed straight
-    /// back when answering.
+    /// back when answering. CreateAnswer builds that request.
     /// </summary>
     public class CPT_INTERVIEW_UB_RS_INTERVIEW : netPacketBase
     {
@@ -184,6 +261,34 @@
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_INTERVIEW_UB_RS_INTERVIEW; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RS_INTERVIEW(); }	// overriding... to allocate instance
 
+        /// <summary>
+        /// True when this response echoes the keys of the given request, whatever the error code
+        /// says. Two invoke requests for the same player have equal keys and cannot be told apart.
+        /// </summary>
+        public bool IsResponseTo(CPT_INTERVIEW_UB_RQ_INTERVIEW request)
+        {
+            return m_keyRoute == request.m_keyRoute
+                && m_serialTeam == request.m_serialTeam
+                && m_serialPlayer == request.m_serialPlayer;
+        }
+
+        /// <summary>
+        /// Builds the request that answers the interview invoked here, handing back the keys, the
+        /// invoked index and the answer key. Neither m_eErrorCode nor the range of the answer
+        /// number is checked, so the caller makes sure first that an interview was invoked.
+        /// </summary>
+        public CPT_INTERVIEW_UB_RQ_ANSWER CreateAnswer(byte byAnswerNumber)
+        {
+            CPT_INTERVIEW_UB_RQ_ANSWER answer = new CPT_INTERVIEW_UB_RQ_ANSWER();
+            answer.m_keyRoute = m_keyRoute;
+            answer.m_serialTeam = m_serialTeam;
+            answer.m_serialPlayer = m_serialPlayer;
+            answer.m_indexInvoked = m_indexInvoked;
+            answer.m_byAnswerNumber = byAnswerNumber;
+            answer.m_InterviewAnswerKey = m_InterviewAnswerKey;
+            return answer;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode(type, ref m_eErrorCode);
@@ -216,6 +321,22 @@
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_INTERVIEW_UB_RQ_ANSWER; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RQ_ANSWER(); }	// overriding... to allocate instance
 
+        /// <summary>
+        /// Starts the response to this request with the error code set and the three keys echoed.
+        /// The answered record, the reward text and the reward cost keep their defaults. The
+        /// response has no field of its own for m_indexInvoked, so a handler reports the
+        /// interview through the answered record.
+        /// </summary>
+        public CPT_INTERVIEW_UB_RS_ANSWER CreateResponse(ERRORCODE_PACKET eErrorCode)
+        {
+            CPT_INTERVIEW_UB_RS_ANSWER response = new CPT_INTERVIEW_UB_RS_ANSWER();
+            response.m_eErrorCode = eErrorCode;
+            response.m_keyRoute = m_keyRoute;
+            response.m_serialTeam = m_serialTeam;
+            response.m_serialPlayer = m_serialPlayer;
+            return response;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode(type, ref m_keyRoute);
@@ -252,6 +373,18 @@
         public override int GetPacketType() { return (int)PACKET_TYPE.EPT_INTERVIEW_UB_RS_ANSWER; }	// overriding... to get packet type.
         public static netPacketBase Allocator() { return new CPT_INTERVIEW_UB_RS_ANSWER(); }	// overriding... to allocate instance
 
+        /// <summary>
+        /// True when this response echoes the keys of the given request, whatever the error code
+        /// says. The invoked index is not echoed as a field, so only the keys are compared and
+        /// the answered record is left to the caller.
+        /// </summary>
+        public bool IsResponseTo(CPT_INTERVIEW_UB_RQ_ANSWER request)
+        {
+            return m_keyRoute == request.m_keyRoute
+                && m_serialTeam == request.m_serialTeam
+                && m_serialPlayer == request.m_serialPlayer;
+        }
+
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
             netBuffer.EncodeDecode(type, ref m_eErrorCode);
